A company record holds its default time zone only as a string id. Code that needs to work out times in the company's zone must look up the id itself and handle records with no zone. Let the record supply the resolved time zone directly, with a clear result when none is set.

DefaultTimeZone is a plain string view over its entry in Attributes. The getter returns the stored string or null, the setter stores whatever it is given, and nothing on the property says what form the string takes. One caller assigns TimeZoneInfo.Local.Id to it, so the value is meant to be a system time zone id. An id by itself carries no offset or daylight saving rules, so anyone who needs the company's local time has to pass it to a TimeZoneInfo lookup such as FindSystemTimeZoneById or ConvertTimeBySystemTimeZoneId and decide what to do when no id is stored.

I add GetDefaultTimeZoneInfo next to the property and document the expected form of the id on DefaultTimeZone itself. Changing the type of DefaultTimeZone would break callers that assign strings, so the property keeps its type and behaviour. I prefer a method to a second property for two reasons. The header describes properties as typed views over Attributes entries, whereas this is a lookup that can fail. Code that enumerates properties, if there is any, also won't run into it. The header comment gets a sentence about this exception.

A null or empty id returns null, because both mean that no zone has been chosen. Falling back to the server's local zone would hide that gap and could give wrong times. An id that the machine does not know is different: it is bad data, so I let TimeZoneNotFoundException reach the caller instead of turning it into null. The setter stays unchecked, since rejecting ids there would change what callers can store today.

With DefaultTimeZone set to "UTC", the present class gives back only the string "UTC"; the new method gives a TimeZoneInfo whose BaseUtcOffset is zero. With DefaultTimeZone set to "", the property still returns "" and the method returns null. A test should pin down both of these, the null case, and the exception for a made-up id. It should also check that assigning a new id changes the next result, because nothing is cached.

@@ -4,7 +4,8 @@
  * property is a typed view over an entry in the inherited Attributes collection, keyed by the same
  * name that InitialiseAttributes registers, so the constructor runs that registration before any
  * property is touched. The only linked record it exposes is a read-only WorkProviderModel taken
- * from Associated.
+ * from Associated. GetDefaultTimeZoneInfo is a method because it is not such a view: it looks up
+ * the system time zone whose id DefaultTimeZone holds.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -166,12 +167,29 @@
 			set { Attributes["DefaultCurrency"].Value = value; }
 		}
 		
+		/// <summary>
+		/// The id of a system time zone, as TimeZoneInfo.Id gives it; the setter does not check it.
+		/// </summary>
 		public string DefaultTimeZone
 		{
 			get { return Attributes["DefaultTimeZone"].Value as string; }
 			set { Attributes["DefaultTimeZone"].Value = value; }
 		}
 		
+		/// <summary>
+		/// Returns the time zone that DefaultTimeZone names, or null when no id is stored. An id
+		/// that this machine does not know raises TimeZoneNotFoundException.
+		/// </summary>
+		public TimeZoneInfo GetDefaultTimeZoneInfo()
+		{
+			string timeZoneId = DefaultTimeZone;
+			if (string.IsNullOrEmpty(timeZoneId))
+			{
+				return null;
+			}
+			return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+		}
+		
 		public string DefaultTimeZoneDesc
 		{
 			get { return Attributes["DefaultTimeZoneDesc"].Value as string; }
